Exchanging a multi-unit line in several steps does not add up to the original line. The last units get a plain proportional share, so cents go missing. Units already exchanged in the same draft are ignored, asking for more units than remain pays out too much, and a fully exchanged discounted line still gives money back. Saving an order twice also records its exchange entries twice.

For multi-unit lines, shares of total, tax and discount should be in whole cents, add up to the line and never exceed what is left. Saved exchange entries should come back with their stored id, so a re-save updates them.

The exchange code in AddItem receives entries that carry the figures of the whole original line and has to cut each one down to the units being exchanged. For a line with TotalQuantity above 1 it sums the quantities in the recorded OrderExchangeItems rows and picks a formula by comparing that sum with TotalQuantity. The choice looks reasonable, but the boundary is in the wrong place, and that is where most of the trouble starts.

The proportional formula runs whenever the recorded quantity is below TotalQuantity. The entry that takes the last unit is still below it, because its own quantity is not part of the comparison. Take a line with Total 10, no discount and TotalQuantity 3, exchanged one unit at a time. All three entries get 10 / 3, which is 3.3333 and so on. If the column keeps cents, which it probably does, the rows hold 3.33 each and one cent is never returned.

The branch meant to settle the remainder runs only when the recorded quantity already equals TotalQuantity, that is, when no unit is left. It also starts from the gross figure. The proportional share is taken from Total minus Discount, while the remainder is Total minus the recorded totals. With Total 30, Discount 3 and three recorded shares of 9, a fourth entry gets 30 - 27 = 3, although the customer has already had back the full net 27.

There is also no look at the entry's own Quantity against what remains. With two of those three units recorded, an entry asking for two more gets 27 / 3 * 2 = 18, so 36 goes back on a line worth 27 net. I do not want to start throwing here, because callers today get an order back in this case. Limiting the money to what is left is the gentler answer, and it fits the way the code already gives zero when the recorded quantity exceeds TotalQuantity.

The second blind spot is the draft itself. Only MySQL rows are counted, but a draft can hold several entries for the same ExchangeItemId before anything is saved. Two entries of two units each from the same three-unit line both see a recorded quantity of 0 and both receive 18. The entries that already have their share are marked with IsNotNewExchange, so the information needed to count them is at hand.

The third cause sits in SaveOrder. InsertOrUpdate is keyed on the row Id, and the comment there promises that saving again with the same ids updates the rows. The stored id is never put back on the model's exchange entry, though, so an entry that starts without an id still has none on the next save and is inserted again. Each duplicate then inflates the recorded quantity that AddItem reads. Setting item.Id from the returned row closes that gap and is needed for the counting as well.

For the share itself I first consider keeping the two branches and moving the boundary, with rounded proportional shares and a remainder for the last entry. That breaks on small amounts. A tax of 0.02 over four units gives 0.005 per unit, which rounds to 0.01 three times and leaves -0.01 for the last one. Rounding down avoids the negative but pushes everything onto the final entry.

A running amount is cleaner. I work out what the line should have given back once this entry's units are included, round that to cents, and subtract what has been taken so far. For 10 over three units the running amounts are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. For the 0.02 tax they are 0.01, 0, 0.01 and 0. One formula covers middle and last entries alike, and it also absorbs a cent lost in older recorded rows.

The over-asking case falls out of the same formula by limiting the covered units to TotalQuantity. In the draft with two entries of two units on the 30 line with Discount 3 and Tax 2.40, the first gets Total 18, Tax 1.60 and Discount 2. The second covers three units at most and gets 9, 0.80 and 1. Together that is 27, 2.40 and 3, exactly the line. A fourth entry after three recorded nines gets 27 - 27 = 0.

Counting draft entries brings a risk of its own: an entry that is saved and then sent again would appear both as a recorded row and as a draft entry. I leave out draft entries whose Id matches a recorded row, which is why the id has to come back from SaveOrder. A client that drops the id when it sends the entry back would still have it counted twice, so it is worth checking that the id survives the round trip.

The order of entries in the incoming list should not matter for those already prorated, so I pass the whole list and filter on IsNotNewExchange instead of using the list being built up. The entry being worked on is not marked until its share is set, so it never counts itself. Entries after it then see its share, because the mark is set right after the calculation.

Several things stay on purpose. A line with TotalQuantity of 1 or less keeps its present formula, including the DivideByZeroException for 0. A recorded quantity beyond TotalQuantity still gives zero for all three amounts. ItemCdp is still multiplied by Quantity only while units remain, though the used units now include those in the draft. When an entry over-asks, its Quantity and ItemCdp are not cut back; only Total, Tax and Discount are limited.

The calculation moves into private static helpers beside AddItem, since the loop then reads as one step per entry and the rule has a single home. The public signatures do not change, so OrderRepository keeps calling AddItem and SaveOrder as it does now. What callers see differently is the amounts on multi-unit exchanges and the filled Id on saved exchange entries. Two registers drafting the last unit at the same time can still both be granted it, because neither draft knows the other.

Tests should pin the 10 over three sequence, the 0.02 tax over four units, and the discounted line with a fourth entry giving 0. They should also cover two entries for one line in the same draft, once with the marked entry listed after the new one, and an entry asking for two units when one is left. For SaveOrder, saving the same model twice must leave one OrderExchangeItems row per entry, and a later AddItem with that saved entry must count its units only once.

@@ -2,7 +2,9 @@
  * Keeps a point-of-sale order in step between a Redis draft and MySQL. AddItem loads the cached
  * OrderModel under the order's Redis key, merges incoming exchange items, line items and lottery
  * entries into it, recalculates it and writes it back with a fresh expiry; it touches MySQL only
- * for lookups and a barcode update. SaveOrder writes the order and its child rows to MySQL in one
+ * for lookups and a barcode update. New exchange entries are cut down to their share of the
+ * original line, counting what stored rows and the draft itself already took. SaveOrder writes
+ * the order and its child rows to MySQL in one
  * ORM transaction and copies stored values back onto the model. It then re-checks status against
  * confirmed payments and recalculates, and leaves receipt printing and the Redis and RedisData
  * snapshot to background tasks.
@@ -116,6 +118,9 @@
                     // updates the exchange rows rather than adding new ones.
                     var res = DB.MySqlORM.DB.GetRepository<Entity.OrderExchangeItems>().InsertOrUpdate(orderExchange);
                     items.Add(res);
+                    // Writing the stored id back means the next save of this model updates the row,
+                    // and AddItem can tell that this entry is already among the recorded ones.
+                    item.Id = res.Id;
                 }
                 sqlOrder.ExchangeItems = items;
             }
@@ -279,7 +284,8 @@
 
     /// <summary>
     /// Works only on the Redis draft: if the key is absent, the input is returned unchanged and
-    /// nothing is stored.
+    /// nothing is stored. New exchange entries arrive with the figures of the whole original line
+    /// and come back with the share of their own quantity.
     /// </summary>
     public OrderModel AddItem(OrderModel data)
     {
@@ -295,7 +301,8 @@
             oriOrder.Id = data.Id;
 
         // The incoming exchange list replaces the cached one wholesale; entries already prorated
-        // on an earlier call are recognised by IsNotNewExchange and kept as they are.
+        // on an earlier call are recognised by IsNotNewExchange and kept as they are, and their
+        // shares count as taken when the new entries are worked out.
         oriOrder.Order.ExchangeItems = data.Order.ExchangeItems;
         var exchangeItems = new List<OrderItemModel>();
         if (oriOrder.Order.ExchangeItems != null && oriOrder.Order.ExchangeItems.Any())
@@ -308,61 +315,12 @@
                     continue;
                 }
 
-                var useExchangeQuantity = 0;
-
-                // For multi-unit exchanges, sums the quantities already recorded in stored
-                // exchange rows with the same ExchangeItemId to decide between a proportional
-                // share and the remainder.
-                if (item.TotalQuantity > 1)
-                {
-                    var sql = DB.MySqlORM.DB.Select<OrderExchangeItems>()
-                        .Where(o => o.ExchangeItemId == item.ExchangeItemId);
-                    var x = sql.ToList();
-                    if (x.Any())
-                    {
-                        useExchangeQuantity = x.Sum(q => q.Quantity);
-                    }
-
-                    decimal newTotal = 0;
-                    decimal newTax = 0;
-                    decimal newDiscount = 0;
-                    // Proportional share of the net amount, for example Total 30, Discount 3,
-                    // TotalQuantity 3, Quantity 1 gives (30 - 3) / 3 * 1 = 9, with Tax 2.4 giving
-                    // 0.8 and Discount 1.
-                    if (useExchangeQuantity < item.TotalQuantity)
-                    {
-                        item.ItemCdp = item.ItemCdp * item.Quantity;
-                        newTotal += (item.Total - item.Discount) / item.TotalQuantity * item.Quantity;
-                        newTax = item.Tax / item.TotalQuantity * item.Quantity;
-                        newDiscount += item.Discount / item.TotalQuantity * item.Quantity;
-                    }
-
-                    if (useExchangeQuantity == item.TotalQuantity)
-                    {
-                        // Reached only when the first branch was skipped, so newTotal is 0 and the
-                        // result is Total minus the stored rows' totals; Total 10 against stored
-                        // totals of 9.99 gives 0.01. The same is done for tax and discount.
-                        newTotal +=  item.Total - newTotal - x.Sum(t=>t.Total);
-                        newTax =  item.Tax - newTax - x.Sum(t=>t.Tax);
-                        newDiscount +=  item.Discount - newDiscount - x.Sum(t=>t.Discount);
-                    }
-
-                    // If recorded quantity exceeds TotalQuantity neither branch runs and Total,
-                    // Tax and Discount all become 0.
-                    item.Total = newTotal;
-                    item.Tax = newTax;
-                    item.Discount =newDiscount;
-                }
-                else
-                {
-                    // Same proportional formula for TotalQuantity of 1 or less; a TotalQuantity of
-                    // 0 makes the decimal division throw DivideByZeroException.
-                    item.Total = (item.Total - item.Discount) / item.TotalQuantity * item.Quantity;
-                    item.Tax = item.Tax / item.TotalQuantity * item.Quantity;
-                    item.Discount = item.Discount / item.TotalQuantity * item.Quantity;
-                }
-
-                // Marks the entry so later calls pass it through without prorating it again.
+                // The whole incoming list is passed, so marked entries count wherever they stand
+                // in it.
+                ProrateExchangeItem(item, oriOrder.Order.ExchangeItems);
+
+                // Marks the entry so later calls pass it through without prorating it again, and so
+                // the entries after it count its share as taken.
                 item.IsNotNewExchange = true;
                 exchangeItems.Add(item);
             }
@@ -538,4 +496,68 @@
 
         return oriOrder;
     }
+
+    /// <summary>
+    /// Turns a new exchange entry, which still carries the figures of the whole original line, into
+    /// the share of its own quantity. The shares of a multi-unit line add up to that line.
+    /// </summary>
+    private static void ProrateExchangeItem(OrderItemModel item, IEnumerable<OrderItemModel> draftItems)
+    {
+        // A line of one unit has nothing to split up; a TotalQuantity of 0 makes the decimal
+        // division throw DivideByZeroException.
+        if (item.TotalQuantity <= 1)
+        {
+            item.Total = (item.Total - item.Discount) / item.TotalQuantity * item.Quantity;
+            item.Tax = item.Tax / item.TotalQuantity * item.Quantity;
+            item.Discount = item.Discount / item.TotalQuantity * item.Quantity;
+            return;
+        }
+
+        var recorded = DB.MySqlORM.DB.Select<OrderExchangeItems>()
+            .Where(o => o.ExchangeItemId == item.ExchangeItemId)
+            .ToList();
+        // Entries of this draft that already have their share. One that has been saved is among
+        // the recorded rows too and must not count twice.
+        var pending = draftItems
+            .Where(d => d.IsNotNewExchange && d.ExchangeItemId == item.ExchangeItemId)
+            .Where(d => recorded.All(r => r.Id != d.Id))
+            .ToList();
+        var usedQuantity = recorded.Sum(r => r.Quantity) + pending.Sum(d => d.Quantity);
+
+        // More units are gone than the line ever had, so nothing is given back.
+        if (usedQuantity > item.TotalQuantity)
+        {
+            item.Total = 0;
+            item.Tax = 0;
+            item.Discount = 0;
+            return;
+        }
+
+        if (usedQuantity < item.TotalQuantity)
+        {
+            item.ItemCdp = item.ItemCdp * item.Quantity;
+        }
+
+        var usedTotal = recorded.Sum(r => r.Total) + pending.Sum(d => d.Total);
+        var usedTax = recorded.Sum(r => r.Tax) + pending.Sum(d => d.Tax);
+        var usedDiscount = recorded.Sum(r => r.Discount) + pending.Sum(d => d.Discount);
+
+        // Shares are net of discount, so the line total is made net before they are subtracted.
+        var netTotal = item.Total - item.Discount;
+        item.Total = GetExchangedAmount(netTotal, item, usedQuantity) - usedTotal;
+        item.Tax = GetExchangedAmount(item.Tax, item, usedQuantity) - usedTax;
+        item.Discount = GetExchangedAmount(item.Discount, item, usedQuantity) - usedDiscount;
+    }
+
+    /// <summary>
+    /// The part of a line amount, in whole cents, that is given back once the units of this entry
+    /// are exchanged as well. 10 over 3 units gives 3.33, 6.67 and 10.00, so single units get
+    /// 3.33, 3.34 and 3.33.
+    /// </summary>
+    private static decimal GetExchangedAmount(decimal lineAmount, OrderItemModel item, int usedQuantity)
+    {
+        // Units beyond the line's own quantity bring no more money.
+        var coveredQuantity = Math.Min(usedQuantity + item.Quantity, item.TotalQuantity);
+        return Math.Round(lineAmount * coveredQuantity / item.TotalQuantity, 2, MidpointRounding.AwayFromZero);
+    }
 }
